When results are saved as files, two inputs that end up with the same output name overwrite each other without any warning. This happens when files with the same base name come from different folders and are saved into one output folder. It also happens when files such as a.csv and a.txt sit side by side and are saved next to their sources. Only the last table survives, yet every file is counted as a success. Each input should keep its own output: a name already written in the same run should get a number before the extension. Runs without collisions should produce exactly the names they do today.

In the saving branch, the output path is built directly from the input's base name. In the Save2RadioButton1 case it is Path.GetDirectoryName of the input combined with Path.GetFileNameWithoutExtension plus _st1_. Otherwise it is SaveTextBox.Text combined with the same base name and _st1_. The comment above the output-folder branch already admits the weakness: two inputs with the same base name from different folders write to the same path, and the later one wins. The same happens next to the sources when dir/a.csv and dir/a.txt both become dir/a.html. File.WriteAllText overwrites silently, the try block reaches _Success_++ for both files, and the summary reports two successes for what is on disk a single table.

What I want is a per-run memory of the paths already written. Before each write, the chosen path is checked against that memory. If the path is taken, " (2)", " (3)" and so on go between the base name and the extension until a free name turns up. Only paths written during the current run count. A file left on disk from an earlier run is still overwritten as before, so re-running a conversion reproduces the same set of names and does not pile up numbered copies. Paths from different runs are not compared at all.

I keep the memory as a local HashSet<string> created just before the per-file loop, next to where _After_ is reset. The form already keeps many fields, but a field would carry over between runs unless someone remembered to clear it. A local makes "this run only" hold by construction. The set uses StringComparer.OrdinalIgnoreCase, because on Windows Report.html and report.html name the same file.

The name search goes into a small private helper in this partial class. It takes the folder, the base name, the extension text already held in _st1_, and the set. Both saving branches need the same logic, and writing the while loop twice inline would make the long method longer still. Inside the helper, every candidate goes through Path.GetFullPath before the lookup. That way a relative SaveTextBox value and an equivalent absolute one are treated as the same place. The path is added to the set after File.WriteAllText returns, again as a full path. If the write throws, the file still counts as a failure through the existing catch and does not claim the name, so the next file is not pushed to a numbered name for no reason.

To share the single write call, I declare a local string for the output path right before the Save2RadioButton1 test. Each branch assigns it: the first from the source folder, the second after the existing directory creation for SaveTextBox.Text. The one File.WriteAllText after the branches keeps the same text and the same Encoding.GetEncoding call on __EncodingList_. Clipboard mode does not touch any of this, so Clipboard.SetText behaves exactly as now.

Take two inputs, x/report.csv and y/report.csv, with SaveTextBox set to out and the extension html. Today both writes go to out/report.html and only the second table remains. With the change, whichever file comes first in the StringNum order writes out/report.html and the other writes out/report (2).html. In the source-folder mode, dir/a.csv and dir/a.txt today both end as dir/a.html. Afterwards, the first in sorted order gets dir/a.html and the second gets dir/a (2).html. An empty ExtensionTextBox gives an empty _st1_, so the numbers simply go at the end: out/report and out/report (2).

The numbered name itself can also be taken. Suppose a later input is literally named "report (2).csv". The set then already holds out/report (2).html, so that file gets out/report (2) (2).html instead of overwriting the earlier output, and the search keeps counting for as long as needed. A numbered name that merely exists on disk from an older run is not in the set and is overwritten, which matches the plain names. When Save1RadioButton2 is unchecked and _After_ keeps growing across files, each saved file still holds every table so far, exactly as today; only the file name changes on a collision.

An invalid SaveTextBox value could make Path.GetFullPath throw inside the helper. That exception lands in the same catch that already counts the file as failed, just as File.WriteAllText would have failed before. The order of the inputs, the sorting and the exclusion passes all run before the save block, and I leave them alone. The label handling and the cancellation checks after each file are also untouched.

The comment over the output-folder branch, which says the later file wins, becomes false and has to say what happens now. The comment over the source-folder branch gains the numbered example. The header comment at the top of the file, which describes output as either copied or saved, gets a short clause about the numbering. I also mention the run-local memory next to the _After_ reset, so whoever edits the loop knows where it lives.

A test should pin down a few cases. Two same-named inputs from different folders must produce two files, with the second carrying " (2)". A run with no collisions must produce byte-identical names to today. A second run of the same inputs must produce the same names again rather than " (3)" and " (4)". A failed write must not shift the numbering of later files. A case-only difference such as Report.csv and report.csv must also count as a collision.

@@ -1,6 +1,7 @@
 /*
  * Converts delimited text files into HTML table markup, which is either copied to the clipboard or
- * saved as files. Start1 first gathers input files from every target using one of five match
+ * saved as files; a saved name already written earlier in the same run gets " (2)", " (3)" and so
+ * on before its extension. Start1 first gathers input files from every target using one of five match
  * modes, orders them with StringNum and drops excluded extensions and file names. Then, for each
  * file, it reads the lines in the chosen encoding, trims rows, splits the fields on __Delimiter_
  * and writes a table row by row. Each kept cell goes through a fixed chain of tag and value
@@ -386,6 +387,9 @@
             // _After_ collects the output text. It is reset per file only when Save1RadioButton2
             // is checked; otherwise the tables from every file are appended one after another.
             _After_ = "";
+            // WrittenPaths holds the full paths saved so far in this run only, ignoring case, so
+            // that two inputs mapping to one output name do not overwrite each other.
+            var WrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _1_ = 1;
             while (_1_ <= __FileList_.Count) {
                 try {
@@ -773,21 +777,28 @@
                         } else {
                             _st1_ = "." + ExtensionTextBox.Text;
                         }
+                        string OutputPath1;
                         if (Save2RadioButton1.Checked) {
                             // Save2RadioButton1 writes next to the source file with its extension
                             // swapped; for example, dir/a.csv with extension html becomes
-                            // dir/a.html. The output uses the same encoding as the input.
-                            File.WriteAllText(Path.Combine(Path.GetDirectoryName(__FileList_[_1_ - 1]), Path.GetFileNameWithoutExtension(__FileList_[_1_ - 1]) + _st1_), _After_, Encoding.GetEncoding(__EncodingList_[EncodingComboBox.SelectedIndex]));
+                            // dir/a.html. When another input of this run already wrote that path,
+                            // as dir/a.txt would after dir/a.csv, it becomes dir/a (2).html.
+                            OutputPath1 = UniqueOutputPath(Path.GetDirectoryName(__FileList_[_1_ - 1]), Path.GetFileNameWithoutExtension(__FileList_[_1_ - 1]), _st1_, WrittenPaths);
                         } else {
 	                        // Otherwise all outputs go into SaveTextBox's folder, which is created
 	                        // with any missing parents on first use. Two inputs with the same base
-	                        // name from different folders write to the same path, and the later
-	                        // one wins.
+	                        // name from different folders get separate files: the first in sorted
+	                        // order keeps the plain name and the next gets " (2)" and so on.
 	                        if (! Directory.Exists(SaveTextBox.Text)) {
 	                            FileSystem.CreateDirectory(SaveTextBox.Text);
 	                        }
-	                        File.WriteAllText(Path.Combine(SaveTextBox.Text, Path.GetFileNameWithoutExtension(__FileList_[_1_ - 1]) + _st1_), _After_, Encoding.GetEncoding(__EncodingList_[EncodingComboBox.SelectedIndex]));
+	                        OutputPath1 = UniqueOutputPath(SaveTextBox.Text, Path.GetFileNameWithoutExtension(__FileList_[_1_ - 1]), _st1_, WrittenPaths);
 	                    }
+                        // The output uses the same encoding as the input. The path is claimed only
+                        // after a successful write, so a failed file does not push later ones to a
+                        // numbered name.
+                        File.WriteAllText(OutputPath1, _After_, Encoding.GetEncoding(__EncodingList_[EncodingComboBox.SelectedIndex]));
+                        WrittenPaths.Add(Path.GetFullPath(OutputPath1));
                     }
                     
                     // Any exception from reading, trimming, splitting, building or writing lands
@@ -879,5 +890,22 @@
                 } catch {}
             }
         }
+
+        /// <summary>
+        /// Returns Folder combined with BaseName + Extension unless that full path is already in
+        /// Written, in which case " (2)", " (3)" and so on are put before the extension until a
+        /// path not in Written is found. Files that only exist on disk are not checked, so a new
+        /// run reuses the same names.
+        /// </summary>
+        private string UniqueOutputPath(string Folder, string BaseName, string Extension, HashSet<string> Written)
+        {
+            string Candidate = Path.Combine(Folder, BaseName + Extension);
+            int Number = 2;
+            while (Written.Contains(Path.GetFullPath(Candidate))) {
+                Candidate = Path.Combine(Folder, BaseName + " (" + Convert.ToString(Number) + ")" + Extension);
+                Number++;
+            }
+            return Candidate;
+        }
     }
 }
